Reading beam loads from an MGT file depends too much on how the text is laid out. A load row with a remark after a semicolon is silently left out. A *BEAMLOAD header with different spacing or wording in its comment counts as missing. A line of only spaces stops the import with an exception, and a following command with no empty line before it is not recognised as the end of the block. Such files should give every beam load in the block and nothing else. Files laid out as expected today must give the same loads.

Extract works in two steps: it finds the header, then walks the lines after it until the block ends. Both steps judge raw lines. The header test compares the whole line with "*BEAMLOAD    ; Element Beam Loads", the row test asks whether the line contains a semicolon anywhere, and the end test asks whether its length is zero. The common cause of the first two symptoms is that the text before a semicolon and the comment after it are never told apart.

The dropped row is the worst case, because nothing signals it. Take "12, BEAM, UNILOAD, GZ, NO, NO, aDir[1], , , , 0, -5, 1, -5, 0, 0, 0, 0 ; roof". Today Contains(";") is true, the loop continues, and element 12 has no load in the result. A model that lacks one load looks just like a model that never had it. Once the comment is cut off, what remains is an ordinary row of 18 fields starting with 12, and it goes through the same splitting as any other row.

The header fails in a similar way. "*BEAMLOAD  ; Element Beam Loads", with two spaces instead of four, is not equal to the literal, so startIndex stays at -1 and the method returns null, which is documented as meaning that the block does not exist. The keyword is what identifies the command, so I compare only the trimmed text before the semicolon with "*BEAMLOAD". The comparison stays exact and case-sensitive. A bare "*BEAMLOAD" is accepted too, and a longer keyword that merely begins with those characters is not.

The end of the block has two faults. A line of three spaces has length 3, so it is not taken as empty; removing the spaces and splitting leaves one empty field, and int.Parse throws a FormatException on it. With the new test the trimmed length is 0 and the block simply ends, just as it does at a truly empty line.

The other fault concerns a following command. "*CONLOAD    ; Nodal Loads" placed directly after the last beam row contains a semicolon, so today it is skipped and the rows beneath it are handled as beam loads. They may fail while being parsed, or, if they happen to have enough numeric fields, become loads that were never in the block. A command without a comment goes straight to int.Parse and throws. Under the new lines anything whose content starts with an asterisk ends the block, apart from the beam load keyword itself.

That exception is deliberate. The loop begins on the header line, so it has to step over the keyword in any case. It also keeps a present result: if a second *BEAMLOAD header follows the first block with no empty line between them, its semicolon makes today's loop skip it and carry on collecting rows. Breaking there would lose loads that are read now, so a line holding only the keyword is skipped wherever it appears in the loop.

I considered loosening each condition separately, for instance skipping only lines that start with a semicolon and calling TrimEnd on the header. That would leave the remark attached to the last field of the row, where it would then have to be removed anyway, and it would still not cover a header with a different comment. A single private helper that returns the trimmed content of a line serves both the search and the loop, so the two cannot disagree about what a comment is.

The order of the checks in the loop matters. The helper returns an empty string both for a blank line and for a line that is all comment, yet the first must end the block and the second must not. So I test the raw line for blankness before removing the comment. A row commented out with a leading semicolon therefore stays ignored, as it is now, and so do the column descriptions that probably sit under the header.

One consequence deserves attention. A row that is too short or malformed but carries a remark is passed over today; it will now raise the same exceptions as such a row without a remark. I think that is right, since the remark should not decide whether bad data is noticed. Also, the search now stops at the first *BEAMLOAD line of any wording, which could come before the one that matches the full text today.

Tests should pin down a row with a trailing remark, a header with two spaces and one without a comment, a whitespace-only line after the rows, and a following command both with and without a comment. They should also check that a comment line between two rows keeps both, that a repeated header still yields both sets of rows, and that a file with no such header still gives null. The comments that describe the exact match and the skipping rule need rewording, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Reads beam element loads from the lines of an MGT text file and writes each one out as a
- * semicolon-separated record. Extract looks for the exact header line "*BEAMLOAD    ; Element Beam
- * Loads". It then reads the following lines up to the first empty one and builds a BeamLoad from
- * each row, with four positions and four magnitudes. Each constructor maps the two-letter
+ * semicolon-separated record. Extract looks for the first "*BEAMLOAD" command line, whatever
+ * comment follows the keyword. It then reads the following lines up to the first blank one or the
+ * next command, ignores comments after a semicolon, and builds a BeamLoad from each row, with
+ * four positions and four magnitudes. Each constructor maps the two-letter
  * direction code onto UniLoadDirection. ToText writes the element number minus one, followed by
  * the direction, positions, magnitudes, group and load case.
  */
@@ -15,6 +16,10 @@
     /// </summary>
     public class BeamLoad
     {
+        /// <summary>
+        /// Command keyword that opens the beam load block; it is compared case-sensitively.
+        /// </summary>
+        private const string HeaderKeyword = "*BEAMLOAD";
         /// <summary>
         /// Element number as read from the file; ToText subtracts one from it when writing.
         /// </summary>
@@ -198,6 +203,7 @@
         /// <summary>
         /// MGTファイルを読み込んで，梁荷重を抜き出す
         /// <br>書式：index, CMD, TYPE, DIR, D1, D2, D3, D4, P1, P2, P3, P4</br>
+        /// <br>セミコロン以降はコメントとして無視し，空行または次のコマンド行で読み込みを終える</br>
         /// <br>MGTファイルに存在しない場合はnullを返す</br>
         /// </summary>
         /// <param name="texts">*.mgtの各行</param>
@@ -210,9 +216,9 @@
             //<summary>STARDYNEの梁荷重の開始行を検索します．</summary>
             for (int i = 0; i < texts.Count; i++)
             {
-                // The whole line must match, including the four spaces before the semicolon; extra
-                // trailing whitespace prevents a match.
-                if (texts[i] == "*BEAMLOAD    ; Element Beam Loads")
+                // Only the keyword has to match; the spacing after it and the wording of the
+                // comment do not matter.
+                if (RemoveComment(texts[i]) == HeaderKeyword)
                 {
                     startIndex = i;
                     break;
@@ -224,21 +230,26 @@
 
             //<summary>STARDYNEの梁荷重を抽出して，梁荷重情報のリストを生成します．</summary>
             var loadList = new List<BeamLoad>();
-            // The loop starts on the header itself, which is harmless because the header contains
-            // a semicolon and is skipped.
+            // The loop starts on the header itself, which is harmless because a line holding only
+            // the keyword is skipped.
             for (var i = startIndex; i < texts.Count; i++)
             {
-                // Lines containing a semicolon are skipped rather than ending the block.
-                if (texts[i].Contains(";"))
+                // The first blank line ends the block, even if it still holds spaces or tabs. This
+                // is tested on the raw line, so that a comment-only line does not count as blank.
+                if (texts[i].Trim().Length == 0)
+                    break;
+
+                // Comment-only lines and a repeated header are skipped rather than ending the block.
+                var line = RemoveComment(texts[i]);
+                if (line.Length == 0 || line == HeaderKeyword)
                     continue;
 
-                // The first empty line ends the block; a line holding only spaces is not empty and
-                // is parsed.
-                if (texts[i].Length == 0)
+                // Any other command ends the block too, because its rows are not beam loads.
+                if (line[0] == '*')
                     break;
 
                 //<summary>項目をカンマで区切って，スペースを削除したリストを当該行から生成します．</summary>
-                var items = texts[i].Replace(" ", string.Empty).Split(',').ToList();
+                var items = line.Replace(" ", string.Empty).Split(',').ToList();
                 // Parsing uses the current culture and throws FormatException on malformed fields;
                 // a row with fewer than 18 fields throws at items[17].
                 var no = int.Parse(items[0]);
@@ -256,5 +267,18 @@
             // Returns an empty list, not null, when the header exists but no data rows follow it.
             return loadList;
         }
+
+        /// <summary>
+        /// 行からコメント（セミコロン以降）と前後の空白を取り除く
+        /// </summary>
+        /// <param name="text">*.mgtの1行</param>
+        /// <returns>コメントを除いた内容（コメントだけの行なら空文字列）</returns>
+        private static string RemoveComment(string text)
+        {
+            var commentIndex = text.IndexOf(';');
+            // Without a semicolon the whole line is content.
+            var content = commentIndex == -1 ? text : text.Substring(0, commentIndex);
+            return content.Trim();
+        }
     }
 }
